The header and footer texts always put a table-supplied separator between the chosen values, so code that wants them one per line, or split by a comma, has to take the joined text apart again. Let callers say which separator goes between the values, for both texts. Calls that name no separator must keep giving exactly the text they give today.

The two Build methods place the chosen values in a fixed order with a separator between each pair, and that separator always comes from the string table. The footer follows the header's joining rules but draws its separators from other table entries. A caller has only flags to work with: it can choose which values appear, not what stands between them. Splitting the finished text afterwards is fragile, because the caller must know the table entries and a value might itself contain the same characters.

I want an overload of BuildHeaderText and one of BuildFooterText that take the same four flags plus a separator string. An optional parameter on the existing methods would look shorter, but it changes their signatures, which matters to anything that binds them to a four-flag delegate. Overloads leave the four-flag methods alone, so their table entries and results stay as they are. The callers I know of construct Crc32Support and its nested types, and that is unaffected. If anything looks up either Build method by name through reflection, it would now find two, and that still has to be checked.

Both overloads need the same loop, so I put it in one private helper, JoinChosenValues, which receives the separator and the values in order. A flag that is false passes null, and the helper skips it. The header passes default, sixth, seventh, fifth; the footer passes default, sixth, seventh, eighth. The separator goes in only once the text is non-empty, which keeps the result from starting with one. A stored value that is itself null is treated as left out, and the comment on the helper says so.

Take the footer with only useSeventh and useEighth set, a seventh value of "B7" and an eighth of "C8". Today the result is "B7", one table separator, then "C8", and nothing the caller passes can alter the middle. With the new overload and "; " as the separator, the first two slots are null and skipped, "B7" goes in without a separator, and the result is "B7; C8". If the default value is an empty string and the sixth is "A6", the header overload with those two flags set gives "A6", since the text is still empty when the sixth value arrives. With every flag false the result is "".

The opening comment speaks of two Build methods and only a table-supplied separator, which would no longer be true, so it has to mention the caller's choice as well. A test should pin the order of the four values for each overload, the absence of a leading separator when earlier flags are false, the empty result when nothing is chosen, and a separator longer than one character. It should also compare the four-flag calls with their present results, so that the new option cannot leak into them.

@@ -1,7 +1,8 @@
 /*
  * Builds strings from a set of stored values chosen by boolean flags, either by joining the raw
- * values or by chaining MD5 digests over them. The two Build methods put the chosen values in a
- * fixed order, placing a table-supplied separator between each pair. The two Compute methods
+ * values or by chaining MD5 digests over them. The Build methods put the chosen values in a fixed
+ * order, placing a separator between each pair. It is table-supplied unless the caller passes one
+ * to the overloads that take a separator. The two Compute methods
  * append two formatted bytes from each chosen value's MD5 hash. For each value left out, they take
  * the bytes instead from a hash of the text built so far, so every segment depends on the ones
  * before it. The order of the steps therefore decides the output.
@@ -45,6 +46,15 @@
 			return text;
 		}
 		/// <summary>
+		/// Joins the same values in the same order as the four-flag BuildHeaderText, but puts the
+		/// given separator between them instead of the table entries.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static string BuildHeaderText(bool useDefault,bool useSixth,bool useSeventh,bool useFifth,string separator) {
+			return JoinChosenValues(separator,useDefault?ReadDefaultValue():null,useSixth?ReadSixthValue():null,
+				useSeventh?ReadSeventhValue():null,useFifth?ReadFifthValue():null);
+		}
+		/// <summary>
 		/// Same joining rules as BuildHeaderText, with the eighth value in place of the fifth and
 		/// separators drawn from other table entries. For example, with only useSeventh and
 		/// useEighth set, the result is the seventh value, one separator, then the eighth value.
@@ -72,6 +82,32 @@
 					text=(string)ConcatStrings(text,StringTable.Messages.gx1Jhg4vKT(3880));
 				}
 				text=(string)ConcatStrings(text,ReadEighthValue());
+			}
+			return text;
+		}
+		/// <summary>
+		/// Joins the same values in the same order as the four-flag BuildFooterText, but puts the
+		/// given separator between them instead of the table entries.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static string BuildFooterText(bool useDefault,bool useSixth,bool useSeventh,bool useEighth,string separator) {
+			return JoinChosenValues(separator,useDefault?ReadDefaultValue():null,useSixth?ReadSixthValue():null,
+				useSeventh?ReadSeventhValue():null,useEighth?ReadEighthValue():null);
+		}
+		/// <summary>
+		/// Joins the values in the order given. A null value counts as left out. The separator
+		/// goes in only once text is non-empty, so the result never starts with one.
+		/// </summary>
+		private static string JoinChosenValues(string separator,params object[] values) {
+			string text="";
+			foreach (object value in values) {
+				if (value==null) {
+					continue;
+				}
+				if (text.Length>0) {
+					text=(string)ConcatStrings(text,separator);
+				}
+				text=(string)ConcatStrings(text,(string)value);
 			}
 			return text;
 		}
